The loading-screen creature card repeats itself. The same atlas lookup is written out twice with the same name passed in both argument positions. The five skill icons are listed by hand once when they are initialised and again when a creature is shown, so adding or reordering an icon means keeping two lists in step. The loop that collects passive rarities also hides its two-slot limit in a break halfway through. Tidy this so each rule is stated once and is easy to read. The card must look and behave exactly as it does today.

The UserCreature setter fills the whole card, and much of its length is repetition. It asks the AssetBundleManager for a UIAtlas twice, once for the background and once for the creature. It then calls setUserCreatureSkill on five icons, changing only the receiver and the skill type. onInit names the same five icons again to set IsChainCheckHaveCreature to false. Nothing here gives a wrong result today; the cost lies in what a maintainer has to keep aligned by hand.

The icon lists are the part most likely to drift. If someone adds a sixth icon and updates only the setter, the new icon gets its skill but keeps whatever IsChainCheckHaveCreature defaults to. The compiler says nothing, and the slip would probably show only as one odd icon on a loading screen. I want one place that says which icons the card has and which skill type each one shows, with both users going through it.

I make that place a private method, forEachSkillIcon, which hands each icon and its type to a callback. An array of icons beside an array of types would swap two lists in two methods for two lists side by side, still matched by position. A dictionary keyed by type would leave the visiting order to the collection. With the callback, each icon stands on one line next to its type, and the order is simply the order of the calls. The file already passes an anonymous delegate to FindAll, so the shape is familiar here.

Order is worth keeping even though it probably has no visible effect. Both existing lists run SkillIcon, ActionIcon, PassiveIcon, Combi1Icon, Combi2Icon, and the new method uses the same sequence. If an icon is left unassigned in the inspector, the icons before it are still handled and the failure still comes at the missing one, because the callback touches each icon only when its turn arrives. The icon fields are read at the moment of the call, so nothing is captured before the inspector values are in place.

For the atlases, the only real rule is that the bundle name and the asset name are the same string. Right now a comment explains that beside the first lookup, while the second just repeats the pattern. A small loadIllustAtlas taking one name makes the rule impossible to get wrong. With CharBookNo 12 the present lines build "Creature_Illust_12_Bg_Atlas" and pass it as both arguments; afterwards that string goes to the helper once, and the helper passes it on as both. The creature illustration works the same way with whatever IllustBattleAtlas returns, and the background is still assigned first.

The Korean comment above the background lookup says the illustration must be set here. It appears a second time above the creature lookup, and once the two assignments sit together one copy covers both. I keep the CharBookNo example next to the line that builds the name and move the remark about equal names to the helper, where it explains the code beneath it.

The passive loop runs over mPassiveList and breaks once i reaches objList.Length, so its header suggests it visits every passive when it stops after two. I compute the bound up front as the smaller of the two lengths. With three passives, the present loop fills slots 0 and 1, enters a third pass and breaks; the new bound is 2, so it fills the same two slots and ends. With one passive the bound is 1 and slot 1 stays null in both versions. With none, neither loop runs its body. The comment above the array stays correct as written.

I leave the setter as the one place that refreshes the card rather than splitting it into a method per widget. The header describes initWiget as only choosing the creature and assigning it, and that division is sensible. Breaking up steps that happen once would spread the code around without removing any duplication. The header sentence about the setter does need a small update to mention the two shared steps.

On the language side, the file imports UnityEngine and System.Collections.Generic. I write System.Action in full instead of importing System, since both System and UnityEngine define a Random and a bare Random could become ambiguous. Mathf.Min comes with UnityEngine. The delegates add a small allocation each time a creature is assigned and once in onInit, which is negligible on a loading card.

A test should pin the pairing: after a creature is assigned, each of the five icons receives that creature with its own skill type and false as the last argument, and after onInit all five have IsChainCheckHaveCreature set to false. A second check should cover the passive line with zero, one, two and three passives, expecting at most the first two EnableRarity values to reach the template. A third should confirm that each atlas is requested with identical bundle and asset names.

@@ -3,7 +3,8 @@
  * fills a loading-screen card with its illustration, rarity stars, name, comment, type sprite,
  * five skill icons and a passive-unlock line. onInit sets IsChainCheckHaveCreature to false on the
  * five skill icons. onStart calls initWiget, which only chooses the creature and assigns it to
- * UserCreature. The property setter does all of the widget work.
+ * UserCreature. The property setter refreshes the whole card, using loadIllustAtlas for the two
+ * atlases and forEachSkillIcon for the five skill icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,13 +59,9 @@
             {
                 //초상화는 여기서 설정해주어야 한다.
                 string strBgIllust = CommonNew.StrBuilder.AppendFormat("Creature_Illust_{0}_Bg_Atlas", UserCreature.mInfo.CharBookNo).ToString();
-                // The bundle name and the asset name are the same string, built from CharBookNo;
-                // for example, CharBookNo 12 gives "Creature_Illust_12_Bg_Atlas" for both.
-                IllustBgSprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(strBgIllust, strBgIllust);
-
-                //초상화는 여기서 설정해주어야 한다.
-                string strIllust = UserCreature.IllustBattleAtlas;
-                IllustCreatureSprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(strIllust, strIllust);
+                // For example, CharBookNo 12 gives "Creature_Illust_12_Bg_Atlas".
+                IllustBgSprite.atlas = loadIllustAtlas(strBgIllust);
+                IllustCreatureSprite.atlas = loadIllustAtlas(UserCreature.IllustBattleAtlas);
 
                 GradeStarList = SingleInstance<GameManager>.Instance.InitRarityGrid(RarityGrid, 1.5f);
                 for (int i = 0; i < GradeStarList.Count; ++i)
@@ -81,21 +78,18 @@
                 CreatureCommentLabel.text = UserCreature.mInfo.CharComment;
                 CreatureTypeSprite.spriteName = Creature.getTypeSpriteName(UserCreature);
 
-                SkillIcon.setUserCreatureSkill(UserCreature, Skill.ENUM_SKILL_TYPE.SKILL, false);
-                ActionIcon.setUserCreatureSkill(UserCreature, Skill.ENUM_SKILL_TYPE.ACTION, false);
-
-                PassiveIcon.setUserCreatureSkill(UserCreature, Skill.ENUM_SKILL_TYPE.PASSIVE, false);
-                Combi1Icon.setUserCreatureSkill(UserCreature, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1, false);
-                Combi2Icon.setUserCreatureSkill(UserCreature, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2, false);
+                forEachSkillIcon(delegate(Cell_SkillIcon icon, Skill.ENUM_SKILL_TYPE skillType)
+                {
+                    icon.setUserCreatureSkill(UserCreature, skillType, false);
+                });
 
                 // Only two slots exist, so only the first two passives' EnableRarity values reach
                 // the format string. With one passive the second slot stays null; with three
                 // passives the third is ignored.
                 object[] objList = new object[2];
-                for (int i = 0; i < UserCreature.mPassiveList.Count; ++i)
+                int slotCount = Mathf.Min(objList.Length, UserCreature.mPassiveList.Count);
+                for (int i = 0; i < slotCount; ++i)
                 {
-                    if (i >= objList.Length)
-                        break;
                     objList[i] = UserCreature.mPassiveList[i].EnableRarity;
                 }
 
@@ -105,6 +99,27 @@
             }
         }
     }
+    /// <summary>
+    /// Loads an illustration atlas. The bundle name and the asset name are the same string.
+    /// </summary>
+    private UIAtlas loadIllustAtlas(string atlasName)
+    {
+        return MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(atlasName, atlasName);
+    }
+
+    /// <summary>
+    /// Calls the action once for each skill icon, together with the skill type that icon shows.
+    /// This is the only place that lists the icons of the card.
+    /// </summary>
+    private void forEachSkillIcon(System.Action<Cell_SkillIcon, Skill.ENUM_SKILL_TYPE> action)
+    {
+        action(SkillIcon, Skill.ENUM_SKILL_TYPE.SKILL);
+        action(ActionIcon, Skill.ENUM_SKILL_TYPE.ACTION);
+        action(PassiveIcon, Skill.ENUM_SKILL_TYPE.PASSIVE);
+        action(Combi1Icon, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1);
+        action(Combi2Icon, Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2);
+    }
+
     private void initWiget()
     {
         #region ++++Creature Waiting++++
@@ -134,11 +149,10 @@
     {
         base.onInit();
 
-        SkillIcon.IsChainCheckHaveCreature = false;
-        ActionIcon.IsChainCheckHaveCreature = false;
-        PassiveIcon.IsChainCheckHaveCreature = false;
-        Combi1Icon.IsChainCheckHaveCreature = false;
-        Combi2Icon.IsChainCheckHaveCreature = false;
+        forEachSkillIcon(delegate(Cell_SkillIcon icon, Skill.ENUM_SKILL_TYPE skillType)
+        {
+            icon.IsChainCheckHaveCreature = false;
+        });
     }
     
     protected override void onStart()
